In timed quests the countdown shows whole seconds only. With less than half a second left it already reads "00.00" while time still remains, so the tense finish of a quest is hard to judge. In the last ten seconds the clock should also show tenths, as in "00.07.5", and reach zero only when no time is left. From ten seconds up it should read as it does today.

GetMinutesSecondsStr clamps negatives to zero, rounds the value to a whole second and prints minutes and seconds. That suits a long countdown, but the rounding hides what matters most at the end. A remaining time of 0.25 becomes 0 and prints "00.00", the same text as an expired timer, and 7.5 prints "00.08". The quest itself probably ends only once the elapsed time passes the limit, so for up to half a second the player sees a finished clock on a running quest.

I want the change in this shared formatter rather than in each quest. Callers pass Seconds minus elapsedSeconds and put the returned text in their status line, and Quest11, which lives in another file, does the same. Changing the one method gives every timed quest the same ending with no change to its signature. Simply rounding whole seconds up would cure the early zero, but it would alter the text for about half of every second of the countdown and still give no finer reading at the finish.

The threshold becomes a named constant of ten seconds, and the short branch goes into a small private helper. The dot already separates minutes from seconds, so printing a bare "7.5" could be misread as seven minutes and five seconds. Keeping the minutes and adding the tenth as a third group gives "00.07.5", which extends the existing layout. I build it from an integer count of tenths, which also keeps a culture-specific decimal separator out of the text. The helper writes the minutes as a fixed "00", so the constant has to stay below a minute, and its comment should say so.

Tenths are rounded up, so any positive remainder shows at least one tenth. With the new lines 0.25 gives 2.5 tenths, which becomes 3 and prints "00.00.3", while 7.5 gives "00.07.5". Zero and negative values print "00.00.0", so an overrun timer still reads as zero, only with the extra digit. Just under the threshold, 9.96 rounds up to 100 tenths and prints "00.10.0", which follows "00.10" without the clock jumping backwards. Exactly 10 stays on the old path and prints "00.10", and 75.4 still gives "01.15".

The method's comment promises "00.00" for an overrun timer and has to be corrected along with the code. The text grows by two characters near the end, so whether the status bar has room for it still needs a check on a narrow screen. A test should pin -1, 0, 0.25, 7.5, 9.96, 10 and 75.4, going through a small subclass because the method is protected. Exact tenths are best tested with values that a float holds precisely, such as 7.5, since rounding up is sensitive to a tiny excess.

@@ -23,6 +23,12 @@
     /// </summary>
     protected bool QuestDone { get; set; }
 
+    /// <summary>
+    /// Below this many remaining seconds the countdown text also shows tenths. Keep it under 60,
+    /// because GetFinalCountdownStr always writes zero minutes.
+    /// </summary>
+    private const float FinalCountdownSeconds = 10f;
+
     public virtual void Action() { }
     public virtual void Action(float deltaTime) { Action(); }
     public virtual void DamageBlock(int blockValue) { }
@@ -76,19 +82,36 @@
     }
 
     /// <summary>
-    /// Formats a remaining time as "MM.SS" and clamps negatives to zero, so an overrun timer shows
-    /// "00.00". The seconds are rounded first: 75.4 shows "01.15", and 119.7 shows "02.00".
+    /// Formats a remaining time as "MM.SS", or as "MM.SS.T" with tenths once less than
+    /// FinalCountdownSeconds is left. Negatives are clamped to zero, so an overrun timer shows
+    /// "00.00.0". Longer times are rounded to whole seconds first: 75.4 shows "01.15", and 119.7
+    /// shows "02.00".
     /// </summary>
     protected string GetMinutesSecondsStr(float seconds)
     {
         if (seconds < 0)
         {
             seconds = 0;
+        }
+
+        if (seconds < FinalCountdownSeconds)
+        {
+            return GetFinalCountdownStr(seconds);
         }
         seconds = Mathf.Round(seconds);
 
         int minutes = (int)(seconds / 60);
         return string.Format("{0}.{1}", minutes.ToString("00"), (seconds - minutes * 60).ToString("00"));
+    }
+
+    /// <summary>
+    /// Rounds up to tenths, so zero appears only when no time is left: 7.5 shows "00.07.5", and
+    /// 0.25 shows "00.00.3".
+    /// </summary>
+    private string GetFinalCountdownStr(float seconds)
+    {
+        int tenths = Mathf.CeilToInt(seconds * 10);
+        return string.Format("00.{0}.{1}", (tenths / 10).ToString("00"), tenths % 10);
     }
 }
 
